The settings contract has a switch that chooses between the global and the regular service address format, but it never says which format is in effect. Each consumer must combine three settings itself and can get it wrong. Offer the format in effect directly, without breaking existing implementers.

EnableGlobalMessagingUrl is documented as choosing between the global address format and the regular one, yet it is only a boolean property. The interface makes no choice itself and leaves it to whoever reads the settings. A consumer has to know that the switch exists, read it, and then pick ServiceAddressFormatGlobal or ServiceAddressFormat. Code that reads only the regular format compiles without complaint and ignores the switch, which is the mistake I want to make harder.

The obvious move is another read-only property on ISettings, but Settings implements that interface, so a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check that first. An extension method on ISettings works for every implementation as it stands, including whatever is passed to InitializeProperties as its optional settings argument. I put it next to the interface in the same namespace and point to it from the comment on the switch, since that is where a reader starts wondering.

Take a regular format of "regional/{0}" and a global one of "global/{0}". Today, with the switch on, the interface hands back true and two separate strings, and the caller does the rest. With GetEffectiveServiceAddressFormat the same settings give "global/{0}", and with the switch off they give "regional/{0}". The placeholder stays unfilled, because filling it remains the caller's job.

The switch has a setter, so I read it on every call and keep no copy. If the chosen format is null or empty, it comes back as it is; falling back to the other one would hide a bad configuration. BranchIntegrationServiceAddressFormat stays out, as the switch's description does not mention it. A test should pin both switch positions with two distinct formats, and flip the switch on one instance to show that the answer follows. Existing callers that choose for themselves probably remain, and can move over separately.

@@ -91,7 +91,9 @@
         string BranchIntegrationServiceAddressFormat { get; set; }
         string[] BranchIntegrationServices { get; }
 		/// <summary>
-		/// Chooses between the global address format and the regular one.
+		/// Chooses between the global address format and the regular one. To get the format in
+		/// effect, use
+		/// <see cref="ServiceAddressSettingsExtensions.GetEffectiveServiceAddressFormat"/>.
 		/// </summary>
 		bool EnableGlobalMessagingUrl { get; set; }
 
@@ -163,4 +165,21 @@
         /// </summary>
         int ReconnectExtraJitterInSeconds { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the service address that take more than one setting to decide.
+    /// </summary>
+    public static class ServiceAddressSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the global address format when the global messaging url is enabled, otherwise
+        /// the regular one. Placeholders are left for the caller to fill in.
+        /// </summary>
+        public static string GetEffectiveServiceAddressFormat(this ISettings settings)
+        {
+            return settings.EnableGlobalMessagingUrl
+                ? settings.ServiceAddressFormatGlobal
+                : settings.ServiceAddressFormat;
+        }
+    }
 }
